Tidy the camera tutorial's teaching-tip view model. Building its three pages repeats the same create-and-add steps through one reused variable. The page-change handler writes out the brush assignment twice, so the rule that only the last page gets a different triangle colour is buried among bare numbers. The summaries on both methods say next to nothing.

We want each page, its arrow position and the triangle colours to be readable at a glance and stated once. Pages, their order, arrows, colours and existing members must all stay exactly as they are today.

Two methods here carry more ceremony than content. GetPaginationViewCollection declares an empty collection and a paginationView local set to null, then three times assigns a new PaginationView to that local and adds it. PreviousNextClick branches on pageIndex == 2, and both branches assign TriangleColor a new SolidColorBrush built from Color.FromRgb, differing only in the three numbers. Nothing is broken, but the facts a reader wants, namely which page has which arrow and which page has which colour, are spread across statements that are otherwise identical.

The cause in the first method is the reused local. The null it starts with is never read, because the first page overwrites it at once, and each later assignment relies on the previous Add having already run. Someone inserting a fourth page has to copy three lines and remember the Add; forget it and the page silently disappears while the code still compiles. A collection initializer removes that trap, since creating an entry and adding it become the same thing.

An initializer also keeps the semantics I care about. C# evaluates and adds the elements in the order they are written, so TeachingTipPaginationViewCamera1 is still constructed and added before TeachingTipPaginationViewCamera2 is constructed, and the third follows. Each call still returns a fresh ObservableCollection with fresh page views. I considered a small helper taking a view and an arrow, but it would only wrap the PaginationView constructor, which already takes exactly those two arguments. A loop over a table would be heavier still for three fixed entries.

In PreviousNextClick the decision is really about a colour, not about a brush. I choose the colour with one conditional expression and then assign TriangleColor once. The two colours and the index of the last page become named private members at the top of the class, so the handler reads as a rule: the last page has its own colour and every other page shares one. The numbers then live next to their meaning instead of being explained by a comment further down.

I keep only the Color values static, not the brushes. It would be tempting to hold two shared SolidColorBrush instances, but a brush is a WPF object tied to the thread that creates it unless it is frozen, and sharing one would also mean that consecutive page changes assign the same instance. The present code assigns a new brush every time, and whatever is bound to TriangleColor may probably rely on seeing a changed value. Color is a struct, so a static field of that type carries no such concern, and creating the brush per call keeps today's behaviour.

Two inputs show the equivalence. With pageIndex 2, the present code takes the first branch and assigns a brush of 56, 56, 56; under the new lines the comparison with the named index is true, the same colour is selected and a new brush is made from it. With pageIndex 1, the present code falls to the else and assigns 19, 96, 186, and the conditional picks that same colour. In both cases base.PreviousNextClick runs afterwards with the same index, so the colour is still set before the base does its part.

The edge cases follow the same comparison. Any index other than 2, including 0, a negative number or something beyond the last page, gets the blue colour now and continues to get it, because I keep an equality test rather than turning it into greater-or-equal. The index stays a plain constant instead of being computed from the collection: working out the count inside the handler would mean building the page views again just to count them. The cost is that the constant has to agree with the number of pages built, so its comment says so.

The comments need attention as well. The summary on GetPaginationViewCollection says only that it must complement, and the one on PreviousNextClick merely repeats the method name, so I replace each with a sentence about what the method does. The explanation inside the handler currently quotes raw colour values; since those move, it should describe the switch between the last-page colour and the shared one. The note about arrow positions stays true and stays above the pages it describes.

Both public overrides keep their names, parameters and return type, and the new members are private, so callers have nothing to adapt to. A test worth having would check that the collection holds three entries in camera page order with arrows LeftBottom, LeftCenter and LeftTop, and that page changes to 0, 1 and 2 leave TriangleColor at 19, 96, 186 twice and then 56, 56, 56. Moving back from 2 to 1 should restore the blue. Such a test probably needs an STA thread, since it constructs WPF views.

@@ -17,6 +17,16 @@
 {
     public class TeachingTipCameraControlViewModel : TeachingTipBaseControlViewModel
     {
+        // Zero-based index of the third and last page. It must agree with the number of pages
+        // built in GetPaginationViewCollection.
+        private const int LastPageIndex = 2;
+
+        // Triangle colour of the last page.
+        private static readonly Color LastPageTriangleColor = Color.FromRgb(56, 56, 56);
+
+        // Triangle colour shared by all the other pages.
+        private static readonly Color OtherPagesTriangleColor = Color.FromRgb(19, 96, 186);
+
         public TeachingTipCameraControlViewModel(OmenBroadcastControl omenBroadcastControl) : base(omenBroadcastControl)
         {
             // The welcome page publishes a Camera launch when its quick-start guide finishes, and
@@ -35,48 +45,31 @@
         }
 
         /// <summary>
-        /// GetPaginationViewCollection,it must complement
+        /// Builds the three camera pages in display order, each with its own arrow position.
         /// </summary>
         /// <returns></returns>
         public override ObservableCollection<PaginationView> GetPaginationViewCollection()
         {
-            var paginationViewCollection = new ObservableCollection<PaginationView>();
-            PaginationView paginationView = null;
-
             // The arrow position changes with each page: left bottom for page 0, left centre for
             // page 1 and left top for page 2.
-            paginationView = new PaginationView(new TeachingTipPaginationViewCamera1()
-                , ArrowType.LeftBottom);
-            paginationViewCollection.Add(paginationView);
-
-            paginationView = new PaginationView(new TeachingTipPaginationViewCamera2()
-                , ArrowType.LeftCenter);
-            paginationViewCollection.Add(paginationView);
-
-            paginationView = new PaginationView(new TeachingTipPaginationViewCamera3()
-                , ArrowType.LeftTop);
-            paginationViewCollection.Add(paginationView);
-
-            return paginationViewCollection;
+            return new ObservableCollection<PaginationView>
+            {
+                new PaginationView(new TeachingTipPaginationViewCamera1(), ArrowType.LeftBottom),
+                new PaginationView(new TeachingTipPaginationViewCamera2(), ArrowType.LeftCenter),
+                new PaginationView(new TeachingTipPaginationViewCamera3(), ArrowType.LeftTop)
+            };
         }
 
         /// <summary>
-        /// PreviousNextClick
+        /// Sets the triangle colour for the page being moved to, then hands over to the base.
         /// </summary>
         /// <param name="pageIndex"></param>
         public override void PreviousNextClick(int pageIndex)
         {
-            // Index 2 is the third and last page. For example, a Next into page 2 switches the
-            // triangle to the 56,56,56 brush, and a Previous back to page 1 restores the 19,96,186
-            // brush used on the other pages.
-            if (pageIndex == 2)
-            {
-                TriangleColor = new SolidColorBrush(Color.FromRgb(56, 56, 56));
-            }
-            else
-            {
-                TriangleColor = new SolidColorBrush(Color.FromRgb(19, 96, 186));
-            }
+            // For example, a Next into the last page switches the triangle to that page's colour,
+            // and a Previous back to page 1 restores the colour shared by the other pages.
+            var pageColor = pageIndex == LastPageIndex ? LastPageTriangleColor : OtherPagesTriangleColor;
+            TriangleColor = new SolidColorBrush(pageColor);
             base.PreviousNextClick(pageIndex);
         }
     }
